The lives marker tests cover only one long path: three markers, down to one life, back up to four through a new slot. Nothing checks that a fifth slot can be opened, that a grown slot empties and refills like the first three, or that a single loss from three lives empties and shakes the right marker. Each life change also repeats the same pair of statements by hand, which is easy to get out of step. I want a shared way to move the lives that other tests can reuse, plus the missing cases for the lives markers and the top bar.

Today every lives change in the marker test is two statements written by hand. The test sets HealthManager.instance.lives to the new value, then calls ui.UpdateUI with the difference. A gain that opens a new slot uses the three-argument form, UpdateUI(1, true, true). The difference has to be worked out by hand each time. Nothing ties the delta passed to UpdateUI to the value just stored in the manager, so a new case can quietly disagree with itself, for example by storing 2 and passing -2. That is the awkward part I want to remove before adding more cases.

The cases that are missing all follow from what the one test already establishes. Init with the default lives shows "FFF--". A loss empties markers and shakes one of them. A plain gain refills an emptied marker. A gain with the two extra flags brings the next slot in as full. Left untested: opening the fifth slot, emptying and refilling a slot that was grown rather than present from the start, and the smaller loss of one life from three.

The small feature is a static helper on the test class, SetLives(ui, lives, newSlot = false). It reads the current HealthManager.instance.lives and computes the change as the target minus that value. It stores the target, then calls UpdateUI(change) or, when newSlot is set, UpdateUI(change, true, true). It is internal and static like Shown and LivesUnit, so the tutorial tests can use it as well.

I prefer taking the target value over taking a delta. The assertions speak in terms of how many lives there are, and the existing test's sequence reads naturally as 1, 2, 3, 4. With a target, the helper derives the delta from the manager, so the stored value and the reported change cannot disagree.

The other shape the code suggests is keeping the two-statement pattern and just writing more of it. That would grow the repetition the test already has, and every new case would carry the same risk of a mismatched delta.

I also considered a LivesUnit parameter for the marker count. The tutorial tests call LivesUnit() with no arguments, so a default would keep them working. But I have no grounds for what the manager does with fewer or more than five markers, and the marker layout must stay as it is for those callers. So LivesUnit stays untouched.

The helper depends on the manager's current value matching what the unit last showed. After Init that value is probably the default of three. The existing test already relies on this: it sets lives to 1 and passes -2 right after Init. The helper keeps the same assumption.

Here is the first example. After Init, SetLives(ui, 1) computes 1 - 3 = -2, stores 1, and calls UpdateUI(-2). That is exactly what the old lines did, and Shown still gives "FOO--".

The second example is later in the sequence. With three lives, SetLives(ui, 4, true) computes a change of 1, stores 4, and calls UpdateUI(1, true, true). Shown gives "FFFF-", matching the old assertion.

So rewriting the existing lives test in terms of the helper keeps every assertion it had: the shake on index 1, the untouched outline of index 4, the count of three LifeCollectedEvents, and the burst checks. I update the comment that mentioned "this call with its two extra flags" to describe the new-slot gain instead.

Three new lives tests use the helper. The first grows from three lives to four and then to five, each time with a new slot. It expects "FFFF-" and then "FFFFF", and after a frame exactly two LifeCollectedEvents from the same Counter the existing test uses.

The second grows to four, loses one, and expects "FFFO-" with markers[3] shaking. It then regains without a new slot and expects "FFFF-" again. This pins down that a grown slot behaves like the first three. The third is a theory over a loss from three. Going to two lives gives "FFO--" and shakes index 2; going to one gives "FOO--" and shakes index 1, matching the existing case. After a frame no LifeCollectedEvent has been raised, which pins down that losses never count as collections. I stay away from zero lives, since that may set off the game's own end-of-lives handling.

The top bar theory has the same kind of gap. Its comment says that at level 4 only the mode's unit shows and the item windows need the second upgrade, and that at level 3 all four parts stay active. But the data only pairs infinite mode with the upgrade and story mode without it. I add three rows that follow from that comment. Story mode with GuardianAngel shows "story unit,item 1 window,item 2 window". Infinite mode with None shows only "infinite unit". Level 3 in story mode with None still shows all four parts. These rows separate the mode's effect from the upgrade's.

The header comment gains a sentence noting that SetLives stores the new value and tells the unit the change, so its signature stays stable like the other shared helpers. None of the existing names, marker layout, or helper results change. HudTests.LivesUnit() still returns a unit whose Init shows "FFF--", so the tutorial tests get what they get today.

@@ -3,7 +3,8 @@
  * gold labels, the lives markers with the guardian angel burst, and the top bar for each mode and
  * upgrade. Each test builds only the objects its behaviour looks up by name, then advances frames
  * until the result shows. TutorialTests reuses Shown and LivesUnit, so their names and marker
- * layout must stay as they are.
+ * layout must stay as they are. SetLives moves the lives the way the game does, storing the new
+ * value and telling the unit the change, so that both always agree; keep its signature too.
  */
 using System.IO;
 using System.Linq;
@@ -139,6 +140,18 @@
 		return ui;
 	}
 
+	// Sets the lives to the given value and tells the unit the change from the current value. A
+	// gain that opens a new slot passes the two extra flags that bring that marker in as full.
+	internal static void SetLives(LivesUIManager ui, int lives, bool newSlot = false)
+	{
+		int change = lives - HealthManager.instance.lives;
+		HealthManager.instance.lives = lives;
+		if(newSlot)
+			ui.UpdateUI(change, true, true);
+		else
+			ui.UpdateUI(change);
+	}
+
 	[Fact]
 	public void LivesMarkersEmptyRefillAndGrowOneEventPerLifeAndTheBurstPlays()
 	{
@@ -152,19 +165,15 @@
 		// Init with the default lives shows three full markers and no slot for the last two.
 		ui.Init();
 		Assert.Equal("FFF--", Shown(ui));
-		HealthManager.instance.lives = 1;
 		// Losing two lives empties the markers at indexes 1 and 2 and shakes the one at index 1.
-		ui.UpdateUI(-2);
+		SetLives(ui, 1);
 		Assert.Equal("FOO--", Shown(ui));
 		Assert.True(ui.markers[1].GetComponent<ShakeForTimeBehavior>().enabled);
-		HealthManager.instance.lives = 2;
-		ui.UpdateUI(1);
+		SetLives(ui, 2);
 		Assert.Equal("FFO--", Shown(ui));
-		HealthManager.instance.lives = 3;
-		ui.UpdateUI(1);
-		HealthManager.instance.lives = 4;
-		// This call with its two extra flags brings the fourth marker in as full.
-		ui.UpdateUI(1, true, true);
+		SetLives(ui, 3);
+		// A gain that opens a new slot brings the fourth marker in as full.
+		SetLives(ui, 4, true);
 		Assert.Equal("FFFF-", Shown(ui));
 		// A new slot leaves the slot past it as it was.
 		Assert.False(ui.markers[4].transform.Find("outline").gameObject.activeSelf);
@@ -181,9 +190,61 @@
 		Assert.False(burstMesh.enabled);
 	}
 
+	[Fact]
+	public void LivesMarkersGrowIntoTheFifthSlotOneEventPerLife()
+	{
+		LivesUIManager ui = LivesUnit();
+		Counter counter = new Counter();
+		EventManager.instance.AddListener(counter, "LifeCollectedEvent", counter.HandleEvent);
+		ui.Init();
+		// Each gain that opens a new slot brings the next marker in as full, up to all five.
+		SetLives(ui, 4, true);
+		Assert.Equal("FFFF-", Shown(ui));
+		SetLives(ui, 5, true);
+		Assert.Equal("FFFFF", Shown(ui));
+		Engine.Frame();
+		// Each of the two gains raised one LifeCollectedEvent.
+		Assert.Equal(2, counter.count);
+	}
+
+	[Fact]
+	public void AGrownSlotEmptiesAndRefillsLikeTheFirstThree()
+	{
+		LivesUIManager ui = LivesUnit();
+		ui.Init();
+		SetLives(ui, 4, true);
+		// Losing the fourth life empties and shakes the grown marker and keeps its slot.
+		SetLives(ui, 3);
+		Assert.Equal("FFFO-", Shown(ui));
+		Assert.True(ui.markers[3].GetComponent<ShakeForTimeBehavior>().enabled);
+		// Regaining it needs no new slot; the same marker fills again.
+		SetLives(ui, 4);
+		Assert.Equal("FFFF-", Shown(ui));
+	}
+
+	[Theory]
+	[InlineData(2, "FFO--", 2)]
+	[InlineData(1, "FOO--", 1)]
+	public void LosingLivesEmptiesTheTopMarkersShakesTheLowestEmptiedAndRaisesNoEvent(int lives, string shown, int shaken)
+	{
+		LivesUIManager ui = LivesUnit();
+		Counter counter = new Counter();
+		EventManager.instance.AddListener(counter, "LifeCollectedEvent", counter.HandleEvent);
+		ui.Init();
+		SetLives(ui, lives);
+		Assert.Equal(shown, Shown(ui));
+		Assert.True(ui.markers[shaken].GetComponent<ShakeForTimeBehavior>().enabled);
+		Engine.Frame();
+		// A loss is no collected life.
+		Assert.Equal(0, counter.count);
+	}
+
 	[Theory]
 	[InlineData(4, false, Enums.UpgradeNames.None, "story unit")]
+	[InlineData(4, false, Enums.UpgradeNames.GuardianAngel, "story unit,item 1 window,item 2 window")]
+	[InlineData(4, true, Enums.UpgradeNames.None, "infinite unit")]
 	[InlineData(4, true, Enums.UpgradeNames.GuardianAngel, "infinite unit,item 1 window,item 2 window")]
+	[InlineData(3, false, Enums.UpgradeNames.None, "story unit,infinite unit,item 1 window,item 2 window")]
 	[InlineData(3, true, Enums.UpgradeNames.GuardianAngel, "story unit,infinite unit,item 1 window,item 2 window")]
 	public void TopBarShowsTheModesUnitInGameAndNoItemWindowsWithoutUpgrades(int level, bool infinite, Enums.UpgradeNames upgrade, string shown)
 	{
